Every change to the address in the IP box, each keystroke included, checks validity by going through the full address text, even when an early box is still empty. Make that check cheaper while typing, with the same validity reported at the same moments.

RaiseIPValidEvent asks IsValidAddress about this.Value. Value is the address as text, "..." when nothing is entered, so it is probably put together from all four boxes on each read. IsValidAddress then works on arrParts, the pieces of that same text. For each report the control therefore glues the octets together only to have them taken apart again, producing strings and arrays that are dropped at once. Reports presumably come with every keystroke, so this is the path to trim. The saving per call is small, but the work serves no purpose.

The boxes in m_arrOctets already hold the pieces, so I want to judge them where they are. The test inside the foreach (length one to three, digits only, at most 255) moves into a small helper that IsValidAddress and the event both use, so there is still only one definition of a valid octet. Array.TrueForAll stops at the first box that fails, which suits typing: the later boxes are usually still empty, and reading Text from a live text box is not free either. I prefer this to remembering the last address or its validity, which would add state to keep in step with the boxes. I also don't want to skip reports when validity is unchanged, because ApplicationSettingsMgr acts on the event and may count on each one.

With "192.168..1" the present code obtains the whole text, walks its pieces and fails on the empty third, so Valid is false. The new code reads three boxes, fails on the empty third and never touches the fourth; Valid is still false. With "10.0.0.1" both give true, but the joined text and its pieces are no longer created. The awkward case is a dot inside a box, say a pasted "1.2". Today the extra dot makes more than OCTET_COUNT parts and the address is refused; now int.TryParse with NumberStyles.None refuses that box, so the answer is false again.

IsValidAddress keeps its signature and results, since the tests call it on Value directly. The null check on IPValidEvent stays in front, so nothing is checked without a subscriber. A test should subscribe to the event, set Value to a complete address, to "192.168..1", to an octet of 256 and to an empty string, and assert that Valid matches IsValidAddress(objBox.Value) each time.

@@ -125,15 +125,18 @@
 
             foreach (string strPart in arrParts)
             {
-                int intOctet;
-                if (strPart.Length < 1 || strPart.Length > 3
-                    || !int.TryParse(strPart, NumberStyles.None, CultureInfo.InvariantCulture, out intOctet)
-                    || intOctet > 255)
-                {
+                if (!IsValidOctet(strPart))
                     return false;
-                }
             }
             return true;
+        }
+
+        private static bool IsValidOctet(string strPart)
+        {
+            int intOctet;
+            return strPart.Length >= 1 && strPart.Length <= 3
+                && int.TryParse(strPart, NumberStyles.None, CultureInfo.InvariantCulture, out intOctet)
+                && intOctet <= 255;
         }
 
         protected override void OnLeave(EventArgs e)
@@ -145,7 +148,11 @@
         private void RaiseIPValidEvent()
         {
             if (IPValidEvent != null)
-                IPValidEvent(new IPValidEventArgs(IsValidAddress(this.Value)));
+            {
+                // Runs on every keystroke: check the boxes themselves, up to the first bad one.
+                bool blnValid = Array.TrueForAll(m_arrOctets, txtOctet => IsValidOctet(txtOctet.Text));
+                IPValidEvent(new IPValidEventArgs(blnValid));
+            }
         }
 
         /// <summary>
